A save on PC is two files, and today they are overwritten one after the other in place. If anything goes wrong between or during the two writes, such as a full disk, an I/O error or the game being closed mid-save, the player is left with new content next to old or missing details. Load then reports a checksum or details failure, and the previous good save is gone too. Saving should replace the pair as a unit. An interrupted save must either complete or leave the previous save exactly as it was. Later loads, existence checks, detail queries and listings should settle any leftover half-save on their own. Deleting a save must not let a leftover half-save bring it back.

Save computes the content JSON, encrypts it and writes it straight over `<FileId>.mbsave` with `File.WriteAllText`. Only then does it fill in `LastSaved` and `Checksum`, build the details, encrypt them and write them over `<FileId>.mbsave.details`. The comment above the first write already admits the consequence: if the details write fails, the new content sits next to older or missing details, and Load reports a checksum or details failure. The problem is worse than that comment suggests. `WriteAllText` truncates before it writes, so a failure while writing the content itself destroys the old content. Nothing in the class can get the previous save back once either write has started.

The root cause is that the real files are the only place the new data ever lands. What I want is a write-then-commit scheme. Save first writes both encrypted payloads to sibling files with a pending suffix. Only after both writes succeed does it move them over the real pair, content first and details second. Until the first move, the previous save is untouched. All encryption and hashing also move ahead of any file write, so an exception there cannot leave anything half-written.

I considered `File.Replace`. It behaves differently across the runtimes Unity ships on, so I use a delete followed by `File.Move`. There is a short window between the two calls, but the pending file survives it, so recovery can still finish the job. Another option is to keep a backup copy of the previous pair and fall back to it when Load sees a bad checksum. That would change what Load reports and leave the newer save unused even when it was fully written. Recovering the pending pair gives the caller the newest consistent save and keeps Load's result codes as they are.

Recovery rests on the fixed write order. The pending content is written before the pending details, and both are moved in that order. The recovery routine looks at the two pending files for one save. If neither exists, there is nothing to do. If pending details exist, it decrypts them with the details key, requires `IsValid`, and compares their checksum with the SHA-256 of the decrypted content they would sit next to. That content is the pending content if one is still there, otherwise the real content file. A match means every write finished, so the remaining moves are completed. Any other combination is a save that stopped while writing. That covers pending content without pending details, details that fail to decrypt or parse, and a checksum mismatch. Those pending files are deleted, and the real pair stays as it was. Errors inside recovery are logged with `SellarioLogger.LogError` and swallowed, so a file that cannot be handled now stays for the next attempt instead of turning a Load into an exception.

The crash windows then work out as follows. If the process dies while writing the pending content, only that file exists, and it is dropped. If it dies while writing the pending details, both exist but the details do not match, so both are dropped. If it dies after both writes but before or during the content move, both pending files are consistent and the pair is completed. If it dies after the content move but before the details move, the real content is already new, the pending details match it, and only the details move remains.

Here is a concrete case for group "main" and FileId "slot1", where the details write throws, for example because the disk is full. Today `main/slot1.mbsave` holds the new content and `main/slot1.mbsave.details` still holds the old checksum. Load returns `ChecksumInvalid` with the new content, and the old content no longer exists anywhere. With the new scheme, `slot1.mbsave.pending` is written and the details pending write throws. The catch block runs recovery, which finds details that are empty, partial or missing and deletes both pending files. Save still reports `Error`, and a later Load returns `Success` with the old content.

The second case is the process stopping after `slot1.mbsave` has been replaced but before `slot1.mbsave.details.pending` was moved. Today this state cannot happen, because there is no pending file. Its nearest equivalent, new content with old details, is stuck at `ChecksumInvalid`. Under the new lines, the next Load runs recovery. The hash of the live content matches the pending details, the details are moved into place, and Load returns `Success` with the new content.

Recovery has to run wherever a save's state is read. Load calls it right after the content path passes `SetupPath`, before the `File.Exists` check. That way a completed pending pair is seen, and a missing-content case still reports `DetailsNotFound` as before. Exists and GetDetails call it before their existence checks for the same reason. A small generic helper resolves both paths through `SetupPath` for these call sites. Like every other call there, this may create the group folder, which already happens today for these operations.

GetAllDetails lists a folder rather than one spec, so it needs its own pass. Before it reads the `.details` files, it looks for files ending in the pending suffix and derives the save pair from each name. A name ending in `.mbsave.details` plus the suffix gives the details path, and the content path drops the trailing `.details`. A name ending in `.mbsave` plus the suffix gives the content path, and the details path appends `.details`. Recovery then runs on that pair. When both pending files of one save are present, the second call finds nothing left and returns. Pending files never match the exact `.details` extension check, so they can never be listed as saves themselves. Because recovery swallows its own errors, the existing rule that one unreadable details file aborts the whole listing with `Error` stays as it is.

Delete must not leave pending files behind. Otherwise a later Load could find a consistent pending pair and bring a deleted save back. It now deletes the pending content, then the content, then the pending details and the details, each only if present. This keeps the existing rules that missing files are not an error and that the result is `Success` even when the details path cannot be set up. The existing comment needs rewording to cover the pending files.

Nothing about the stored format changes. The real files keep the same names, keys, JSON shape and checksum definition, so existing saves load exactly as before. The pending suffix ends in an extension other than `.details`. Callers only construct the class and use its public methods, and none of the signatures or result codes change. The constructor is untouched.

There is one subtlety in Save's catch block. It now runs recovery instead of simply returning. If the failure happened during the details move, for instance because the target was locked, recovery retries the move, and if that fails again the pending details stay for the next access. If an exception happens before any write, recovery may complete or drop a stale pending pair from an earlier crash. That is the same thing the next Load would do anyway.

Tests should pin down several things. After a successful Save, no pending files remain and Load returns `Success`. Make the details pending write fail, or simulate it by leaving a truncated details pending file, and the old pair must still load. Live new content with valid matching pending details should load as `Success` after recovery. Pending content alone must be discarded, with `Exists` reporting the old state. After Delete, stale pending files must not resurrect the save. GetAllDetails on a folder containing a completable pending pair should list the new details.

@@ -24,6 +24,13 @@
         private const string congratzData = "a86bc120f9d71eef1ae2a2190ef94a50";
         private const string congratzMeta = "b1eef1ae5cbc11ae9c11ae0efa501ae1";
 
+        /// <summary>
+        /// Suffix of the files Save writes before moving them over the real pair. A save that stops
+        /// halfway leaves these behind, and they are finished or thrown away the next time the
+        /// save is touched.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
         public PcSaves()
         {
             // Failure to create this folder is not caught and propagates out of the constructor.
@@ -80,11 +87,6 @@
                 string rawContent = JsonUtility.ToJson(serContent, false);
                 string dataToWrite = SellarioSecurity.Encrypt(rawContent, congratzData);
 
-                // The content file is written before the details. If the details write fails, the
-                // new content sits next to older or missing details, and Load then reports a
-                // checksum or details failure.
-                File.WriteAllText(filePath, dataToWrite);
-
                 spec.Details.LastSaved = DateTime.Now;
                 // The hash covers the plain JSON, not the encrypted text. Load hashes the
                 // decrypted text, so Decrypt must give back exactly what was encrypted.
@@ -96,11 +98,21 @@
                 string rawDetails = JsonUtility.ToJson(detailsToWrite, false);
                 string encryptedRawDetails = SellarioSecurity.Encrypt(rawDetails, congratzMeta);
 
-                File.WriteAllText(detailsPath, encryptedRawDetails);
+                // Both files are first written next to the real pair, content before details, and
+                // only then moved into place in the same order. A failure while writing leaves the
+                // previous save untouched.
+                File.WriteAllText(filePath + PendingSuffix, dataToWrite);
+                File.WriteAllText(detailsPath + PendingSuffix, encryptedRawDetails);
+
+                PromotePending(filePath);
+                PromotePending(detailsPath);
             }
             catch (Exception e)
             {
                 SellarioLogger.LogError($"SellarioSaves::Save failed due to an exception: {e}");
+                // Finish the new pair if both files were written in full, otherwise drop what was
+                // written, so the previous content is not left next to half of the new save.
+                RecoverPendingFiles(filePath, detailsPath);
                 callback(SellarioSaves.SaveResult.Error);
                 return;
             }
@@ -120,6 +132,8 @@
                 callback(SellarioSaves.LoadResult.SaveGameSpecError, default);
                 return;
             }
+
+            RecoverPendingSave(spec);
 
             // A missing content file is reported as DetailsNotFound, the same as missing details.
             if (!File.Exists(filePath))
@@ -215,17 +229,17 @@
 
             try
             {
-                // Missing files are not an error. The content is deleted before the details, and
-                // the result is Success even if the details path cannot be set up.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                // Missing files are not an error. Each pending file is deleted before its real file
+                // so an unfinished save cannot bring the save back. The content is deleted before
+                // the details, and the result is Success even if the details path cannot be set up.
+                DeleteIfExists(filePath + PendingSuffix);
+                DeleteIfExists(filePath);
 
                 // Delete the details
-                if (SetupPath(spec, out string detailsPath, true) && File.Exists(detailsPath))
-                {
-                    File.Delete(detailsPath);
+                if (SetupPath(spec, out string detailsPath, true))
+                {
+                    DeleteIfExists(detailsPath + PendingSuffix);
+                    DeleteIfExists(detailsPath);
                 }
             }
             catch (Exception e)
@@ -251,7 +265,10 @@
                 return;
             }
 
-            // Only the content file is checked, not the details.
+            RecoverPendingSave(spec);
+
+            // Only the content file is checked, not the details. Pending files count only once
+            // recovery has moved them into place.
             if (File.Exists(filePath))
             {
                 callback(SellarioSaves.ExistsResult.Exists);
@@ -269,6 +286,8 @@
                 return;
             }
             
+            RecoverPendingSave(spec);
+
             // check if the file exists
             if (!File.Exists(path))
             {
@@ -337,6 +356,21 @@
             var list = new System.Collections.Generic.List<SaveGameSpec<T>>();
             // The group id is taken from the folder name.
             string groupId = Path.GetFileName(dir);
+
+            // Finish or drop pending files from unfinished saves first, so the listing shows the
+            // same details that Load would check against.
+            foreach (var pending in Directory.GetFiles(dir, "*" + PendingSuffix))
+            {
+                string target = pending.Substring(0, pending.Length - PendingSuffix.Length);
+                if (target.EndsWith(".mbsave.details", StringComparison.Ordinal))
+                {
+                    RecoverPendingFiles(target.Substring(0, target.Length - ".details".Length), target);
+                }
+                else if (target.EndsWith(".mbsave", StringComparison.Ordinal))
+                {
+                    RecoverPendingFiles(target, target + ".details");
+                }
+            }
 
             var files = Directory.GetFiles(dir);
             foreach (var file in files)
@@ -431,6 +465,106 @@
             return true;
         }
 
+        /// <summary>
+        /// Finishes or drops the pending files an interrupted Save left for this spec.
+        /// </summary>
+        private void RecoverPendingSave<T>(SaveGameSpec<T> spec) where T : struct, ISaveGameStruct
+        {
+            if (SetupPath(spec, out string filePath, false) && SetupPath(spec, out string detailsPath, true))
+            {
+                RecoverPendingFiles(filePath, detailsPath);
+            }
+        }
+
+        /// <summary>
+        /// Save writes the pending content before the pending details and moves them in the same
+        /// order. Pending details that decrypt and match the content they would sit next to (the
+        /// pending content if there is one, otherwise the real one) mean all writes finished, so
+        /// the moves are completed. Anything else is a save that stopped while writing and is
+        /// thrown away, leaving the previous pair as it was. Errors are logged, not thrown, and
+        /// pending files that cannot be handled stay for the next attempt.
+        /// </summary>
+        private static void RecoverPendingFiles(string filePath, string detailsPath)
+        {
+            string pendingContent = filePath + PendingSuffix;
+            string pendingDetails = detailsPath + PendingSuffix;
+
+            try
+            {
+                bool hasContent = File.Exists(pendingContent);
+                bool hasDetails = File.Exists(pendingDetails);
+                if (!hasContent && !hasDetails)
+                {
+                    return;
+                }
+
+                if (hasDetails && PendingDetailsMatch(hasContent ? pendingContent : filePath, pendingDetails))
+                {
+                    PromotePending(filePath);
+                    PromotePending(detailsPath);
+                    return;
+                }
+
+                DeleteIfExists(pendingContent);
+                DeleteIfExists(pendingDetails);
+            }
+            catch (Exception e)
+            {
+                SellarioLogger.LogError($"SellarioSaves::RecoverPendingFiles failed for '{filePath}': {e}");
+            }
+        }
+
+        private static bool PendingDetailsMatch(string contentPath, string pendingDetailsPath)
+        {
+            if (!File.Exists(contentPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                var details = JsonUtility.FromJson<SerializableSaveGameDetails>(
+                    SellarioSecurity.Decrypt(File.ReadAllText(pendingDetailsPath), congratzMeta));
+                if (!details.IsValid)
+                {
+                    return false;
+                }
+
+                string rawContent = SellarioSecurity.Decrypt(File.ReadAllText(contentPath), congratzData);
+                return string.Equals(details.Checksum, SellarioSecurity.Sha256Hash(rawContent));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pending file for the given path over it, if there is one.
+        /// </summary>
+        private static void PromotePending(string path)
+        {
+            string pending = path + PendingSuffix;
+            if (!File.Exists(pending))
+            {
+                return;
+            }
+
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(pending, path);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         [Serializable]
         public struct SerializedContent<T>
         {
